IdxTicketPriorityId can only look up one ticket priority. Code that already holds several ids has to run one query per id or hand-build a free-form search for what is still a plain key lookup.

Let the same index accept a collection of ids, so one load can bring back all matching rows. Repeated ids should count once, and a null or empty collection must be refused rather than turn into an unrestricted search. With several distinct ids, no key may be prefilled on a row, since none is known to be right. Single-id lookups must behave exactly as they do today.

IdxTicketPriorityId holds one int, takes it in its only constructor, and uses it twice: UpdateRow copies it into the row's _currentTicketPriorityId, and InnerRestriction compares the TicketPriorityId column with it as a parameter. Nothing in that shape can express "any of these ids", so a caller holding three ids needs three index objects and three loads.

The header does point to CustomSearch for restrictions built step by step, and a caller could join three comparisons there. But that makes every caller repeat the column, the parameter wrapping and the joining for something that is still a key lookup. It also leaves each of them to decide what an empty list means. The key index already knows the column and how to send the id, so I want the capability there.

I keep the int constructor and add a second one taking IEnumerable<int>. The existing callers write new IdxTicketPriorityId(ticketPriorityId) with a single int, both in the row class and in the priority implementation, and that call still binds to the int constructor. Turning the existing parameter into a params array would read nicely, but it would allow a call with no arguments at all, and it would change a signature other code is compiled against. A separate index class is another option, but it would duplicate the restriction for little gain.

Internally I replace the int field with an int array that always has at least one element. Both constructors establish that, so InnerRestriction can start from element zero without checking. The collection is copied while the constructor runs, which matters because the restriction is computed in a property getter: if the caller changes the list afterwards, or passes a lazy sequence, the index should still describe the ids it was given.

The empty collection is the case that needs real care. With no ids there is no comparison to build, and a null restriction would probably be read further down as no filter, returning every priority. That is the opposite of what an empty list asks for. I throw ArgumentException at construction, where the mistake is easy to trace, and ArgumentNullException for a null collection. A caller for whom an empty list is normal can skip the load. I drop duplicates while copying, because ids gathered from many tickets repeat often and each repeat would only add another identical term and parameter. List.Contains is enough for the short lists I expect here.

UpdateRow needs a decision too. Today it always writes the id onto the row. With ids 3 and 5 there is no single correct value, and writing the first one could label a row with a key it does not have. So I write the key only when exactly one distinct id is held, and otherwise leave the row alone. The cast stays ahead of that check, so a row of the wrong type still throws in both cases. When the base class calls UpdateRow still has to be checked, but leaving the field untouched is the safe choice whether that happens before or after the row's values are read.

For the restriction I chain equality terms with Or. An IN list might be shorter SQL, but I would have to confirm that the column type offers one, whereas Equal, S.Parameter and Or are all used in this code base already; the rows collection has a RestrictionOr of its own. Each id remains a parameter. A very long list would give a long chain and could reach the database's parameter limit, but a table of priorities is probably small enough that this is not a practical concern.

Take the id 5. Under the present lines the restriction is TicketPriorityId = parameter 5 and UpdateRow sets _currentTicketPriorityId to 5. Under the new lines the array is [5], the loop that starts at index 1 never runs, and both results are the same. Now take the list 3, 5, 3. At present it does not compile as an argument, because only an int is accepted. Afterwards the array is [3, 5], the restriction is TicketPriorityId = 3 or TicketPriorityId = 5, and UpdateRow leaves the row's current id as it was. A list holding 5 and 5 collapses to [5] and acts exactly like the single-id form.

The comments have to follow. The header says the index matches a single id, which stops being true, and the class summary should say that several ids are meant for loading a row collection. A single-row load with several ids has no defined choice among the matches, so I document that instead of trying to forbid it. I also say that the order of the ids does not set the order of the rows, since the index adds no ordering for them.

Tests should pin the single-id restriction and the prefilled key first, because existing callers depend on them. After that I would cover two distinct ids loading both rows, duplicates collapsing to one term, the row's current id staying untouched for several ids, and both exceptions. One more worthwhile case changes the source list after construction and confirms that the restriction still uses the original ids.

@@ -2,13 +2,15 @@
  * Builds index objects that describe how to find TicketPriority rows and loads the matching rows
  * through them. TicketPriorityRowIdxBase ties each index to the table info and turns the index
  * into one loaded row or a loaded row collection. Subclasses supply the restriction through
- * InnerRestriction and fill key fields on a row through UpdateRow. IdxTicketPriorityId matches a
- * single id. CustomSearch lets callers build the restriction step by step and fill an order-by.
+ * InnerRestriction and fill key fields on a row through UpdateRow. IdxTicketPriorityId matches
+ * one id or any id of a given collection. CustomSearch lets callers build the restriction step by
+ * step and fill an order-by.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,36 +102,80 @@
         #region IdxTicketPriorityId
 
         /// <summary>
-        /// An indexed row class.
+        /// An indexed row class that matches one id or any of several ids. Several ids are meant
+        /// for loading a row collection; a single-row load does not define which match it takes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class IdxTicketPriorityId : TicketPriorityRowIdx
         {
-            private int _ticketPriorityId;
+            // Distinct ids, never empty.
+            private readonly int[] _ticketPriorityIds;
 
             public IdxTicketPriorityId(int ticketPriorityId)
                 : base()
             {
                 // Kept for both the query restriction and UpdateRow.
-                _ticketPriorityId = ticketPriorityId;
+                _ticketPriorityIds = [ticketPriorityId];
+            }
+
+            /// <summary>
+            /// Matches every row whose id is in the collection. Repeated ids count once, and the
+            /// order of the ids does not set the order of the rows.
+            /// </summary>
+            public IdxTicketPriorityId(IEnumerable<int> ticketPriorityIds)
+                : base()
+            {
+                if (ticketPriorityIds == null)
+                {
+                    throw new ArgumentNullException(nameof(ticketPriorityIds));
+                }
+
+                // Copied here, so later changes to the caller's collection do not alter the index.
+                List<int> distinctIds = new List<int>();
+                foreach (int ticketPriorityId in ticketPriorityIds)
+                {
+                    if (!distinctIds.Contains(ticketPriorityId))
+                    {
+                        distinctIds.Add(ticketPriorityId);
+                    }
+                }
+
+                // Without any id there is nothing to restrict by, so an empty collection is refused.
+                if (distinctIds.Count == 0)
+                {
+                    throw new ArgumentException("At least one ticket priority id is required.", nameof(ticketPriorityIds));
+                }
+
+                _ticketPriorityIds = distinctIds.ToArray();
             }
 
             public override void UpdateRow(TableRowBase baseRow)
             {
                 TicketPriorityRow row = (TicketPriorityRow)baseRow;
                 // The cast throws if the row is not a TicketPriorityRow. Only the current id is
-                // set, so the persisted id stays as it was.
-                row._currentTicketPriorityId = _ticketPriorityId;
+                // set, so the persisted id stays as it was. With several ids the right key is not
+                // known, so the row is left alone.
+                if (_ticketPriorityIds.Length == 1)
+                {
+                    row._currentTicketPriorityId = _ticketPriorityIds[0];
+                }
             }
 
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    // The id is sent as a parameter. For example, new IdxTicketPriorityId(5) gives
-                    // the restriction TicketPriorityId = parameter 5.
+                    // Each id is sent as a parameter. For example, new IdxTicketPriorityId(5) gives
+                    // the restriction TicketPriorityId = parameter 5. Further ids are joined with
+                    // 'or'.
                     Restriction restriction = TableInfo.TicketPriorityId.Equal(
-                        S.Parameter(_ticketPriorityId));
+                        S.Parameter(_ticketPriorityIds[0]));
+
+                    for (int i = 1; i < _ticketPriorityIds.Length; i++)
+                    {
+                        restriction = restriction.Or(TableInfo.TicketPriorityId.Equal(
+                            S.Parameter(_ticketPriorityIds[i])));
+                    }
 
                     return restriction;
                 }
